Patient search results hold the date of birth and the admit date only as text. Sorting on either gives text order, so "10/01/1990" lands ahead of "2/01/1990", and anyone who needs a real date must parse the string and deal with missing values themselves. Let a search result give both dates as real dates, with no value when the text is missing or unreadable, and let lists of results be ordered by either one, earliest first and undated rows last. The existing text values must stay exactly as they are, and bound grids must not gain columns.

The class is a row of strings, and its own comments already admit the weak spot. The remark on the `dateOfBirth` field says that comparing or sorting gives text order rather than date order, and the summary on `AdmitDate` says a caller that needs a `DateTime` must parse it and handle null or empty input. Both are accurate descriptions of a gap: the row knows which of its strings are dates, but offers no way to use them as dates.

The callers show what this costs. The main form checks each of the two strings with `string.IsNullOrEmpty` and then calls `DateTime.Parse` on it. That covers the missing value but not the unreadable one, since `DateTime.Parse` throws a `FormatException` on text that is not a date. Any further code that wants to order results by date would have to repeat the same guard and also decide what to do with rows that have no date.

Changing the type of `DateOfBirth` and `AdmitDate` is the first idea I reject. Those callers pass the properties to string functions, so they would stop compiling, and text that does not parse would be lost instead of being shown. The strings therefore stay the stored truth, and the dates become a second way to read them.

I also do not want to parse once and keep the result in extra fields. The header describes this as a serializable row, and new instance fields can alter what some serializers write. The setters also allow a date string to be replaced at any time, so a kept value would need refreshing. Parsing on each request avoids both concerns, at the price of repeated parsing during a sort, which I expect to be acceptable for a list of search results.

The shape of the accessors matters too. The search results control takes the row from the grid's `DataBoundItem`, so these objects are bound directly. If that grid generates its columns automatically, which I would have to check, two new public properties would appear as two new columns. Methods are not picked up by data binding, so `GetDateOfBirth` and `GetAdmitDate` are methods, and the comment on the first one records why, so that nobody tidies it into a property later.

Both go through one private helper, `ParseDate`, which uses `DateTime.TryParse` with only the text and the out parameter. That overload reads by the current culture, just as the single-argument `DateTime.Parse` in the main form does, so a string that parses there gives the same value here. Fixing a culture or a format list would be stricter, but nothing in the class says what format the strings arrive in, and a different rule could make the row and the form disagree about the same text. The return type is `DateTime?`, so a missing date is a null and not some sentinel such as `DateTime.MinValue` that could be mistaken for data.

For ordering I prefer two static methods that fit `Comparison<PatientSearchItem>` over making the class comparable. A patient row has no single natural order: date of birth and admit date are equally reasonable, and so is the name. `CompareByDateOfBirth` and `CompareByAdmitDate` say which one is meant, and either can be handed straight to `List.Sort`.

Both share `CompareDates`, which settles the undated rows. Two present dates compare with `CompareTo`, a present date goes ahead of an absent one, and two absent dates are equal. That is a consistent order, which a sort needs. I do not rely on `Nullable.Compare`, because it places null ahead of every value and would fill the top of a list with rows that have no date. One consequence is worth knowing: swapping the arguments to get latest first also moves the undated rows to the front.

Take two rows whose dates of birth are "10/01/1990" and "2/01/1990". Today only the strings can be compared, and since the character 1 precedes 2, the first row comes ahead. Under a month-first culture such as en-US the new comparison sees 1 October and 1 February 1990, so the second row comes ahead. Under a day-first culture such as en-GB it sees 10 January and 2 January, and the second row again comes ahead. The dates differ by culture, but in both readings the order is now chronological.

Now take an admit date of "unknown". `AdmitDate` returns that text today, and a caller that passes it to `DateTime.Parse` gets an exception. With the new code `AdmitDate` still returns "unknown", while `GetAdmitDate` returns null and `CompareByAdmitDate` puts the row after every row with a readable date. A null or an empty string behaves the same way, because `TryParse` simply reports failure for each. Admit dates that carry a time keep it, so two admissions on one day still order by hour.

Three comments have to move with this. The header claims that no parsing happens here, which stops being true, so it has to say that the text is stored unchecked and parsed only on request. The `AdmitDate` summary says the caller must parse, and should point to `GetAdmitDate` instead. The note on `dateOfBirth` remains right about the raw text and only needs to mention the alternative. The existing getters and setters keep their behaviour, and the main form can go on parsing for itself until someone chooses to switch it.

Tests should fix the culture before they assert anything about slashed dates. They should pin down the 1990 pair in both directions, a null, an empty and an unreadable string each giving null, undated rows ending up last whichever side they are passed on, and two undated rows comparing as zero. One more should set `DateOfBirth` after construction and check that `GetDateOfBirth` follows the new text while the string property returns it untouched.

@@ -1,8 +1,9 @@
 /*
  * Serializable row of patient search results made of twelve string fields, all set at once by the
  * only constructor and exposed through plain get/set properties. Dates and identifiers stay as
- * strings, so no parsing or format check happens here, and null or empty values pass through
- * unchanged.
+ * strings with no format check, and null or empty values pass through unchanged. The two dates can
+ * also be read as DateTime values and used to order rows; the text is parsed on each request and
+ * is never altered.
  */
 using System;
 
@@ -23,7 +24,8 @@
         private string medicalRecordNumber;
         /// <summary>
         /// Held as text, so comparing or sorting gives text order rather than date order:
-        /// "10/01/1990" sorts before "2/01/1990".
+        /// "10/01/1990" sorts before "2/01/1990". CompareByDateOfBirth puts rows in date order, and
+        /// GetDateOfBirth gives the parsed value.
         /// </summary>
         private string dateOfBirth;
         private string admitDate;
@@ -56,6 +58,20 @@
             patientType = patPatientType;
         }
 
+        /// <summary>
+        /// Reads the text by the current culture, as DateTime.Parse does, but gives null instead of
+        /// an exception when the text is null, empty or not a date.
+        /// </summary>
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         public string Hl7VisitID
         {
             get { return hl7VisitID; }
@@ -99,8 +115,17 @@
         }
 
         /// <summary>
-        /// Returns the raw string; a caller that needs a DateTime must parse it and handle null or
-        /// empty input.
+        /// Date of birth as a date, or null when the text is missing or cannot be read as one. A
+        /// method rather than a property so that a grid bound to these rows gains no extra column.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return ParseDate(dateOfBirth);
+        }
+
+        /// <summary>
+        /// Returns the raw string; a caller that needs a DateTime can use GetAdmitDate, which also
+        /// copes with null, empty or unreadable input.
         /// </summary>
         public string AdmitDate
         {
@@ -108,6 +133,15 @@
             set { admitDate = value; }
         }
 
+        /// <summary>
+        /// Admit date as a date, with its time of day if the text has one, or null when the text is
+        /// missing or cannot be read as a date.
+        /// </summary>
+        public DateTime? GetAdmitDate()
+        {
+            return ParseDate(admitDate);
+        }
+
         public string InsuranceProvider
         {
             get { return insuranceProvider; }
@@ -131,5 +165,39 @@
             get { return patientType; }
             set { patientType = value; }
         }
+
+        /// <summary>
+        /// Orders rows from the earliest date of birth to the latest; can be passed to List.Sort.
+        /// Rows without a readable date come last.
+        /// </summary>
+        public static int CompareByDateOfBirth(PatientSearchItem x, PatientSearchItem y)
+        {
+            return CompareDates(x.GetDateOfBirth(), y.GetDateOfBirth());
+        }
+
+        /// <summary>
+        /// Orders rows from the earliest admit date to the latest; can be passed to List.Sort.
+        /// Rows without a readable date come last.
+        /// </summary>
+        public static int CompareByAdmitDate(PatientSearchItem x, PatientSearchItem y)
+        {
+            return CompareDates(x.GetAdmitDate(), y.GetAdmitDate());
+        }
+
+        /// <summary>
+        /// Unlike Nullable.Compare, puts a missing date after every present one.
+        /// </summary>
+        private static int CompareDates(DateTime? x, DateTime? y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            return y.HasValue ? 1 : 0;
+        }
     }
 }
